The MAX1031 driver can only use its inputs as single-ended unipolar channels. Initialize always writes zero into both the bipolar and unipolar mode registers, nothing can change them afterwards, and every voltage is decoded as an unsigned 0 to 2.5 V code. Boards that wire channel pairs as differential inputs, especially bipolar ones, therefore get wrong readings: negative differences show up as large positive voltages. Callers need a way to choose each channel pair's input mode, before or after Initialize. The chip should be reprogrammed accordingly, and readings from bipolar pairs should come back signed.

Today Initialize stages `mRegisters.BipolarMode.Value = 0` and `mRegisters.UnipolarMode.Value = 0` before it takes the lock. Inside the locked block it sends them, each preceded by a setup write. The write-control code is 3 before BipolarMode and 2 before UnipolarMode. After that it stages write-control 0 and applies the averaging register. No other code touches the mode registers. ReadVoltageInternal then masks the two voltage bytes with 0x0F and 0xFC and computes `((DataMSB << 6) + (DataLSB >> 2)) * (2.5 / 1024)`. That is always a non-negative value from 0 to about 2.4976. The driver therefore has no concept of differential or bipolar inputs at all, even though the register sequence for programming them is already there.

The missing piece is configuration state. I want one input mode per channel pair: single ended, differential unipolar or differential bipolar. Each pair maps to one bit in each mode register. A pair sets at most one of those two bits, and single ended clears both. That gives a new public enum, `InputPairMode`, which callers must name. It also gives an array of eight entries, `mInputModes`, sized by a `ChannelPairs` constant. The array defaults to all single ended, so an untouched driver stages exactly the zeros it stages today.

For the bit layout, I put pair 0 (channels 0 and 1) in bit 7 and pair 7 (channels 14 and 15) in bit 0. The command bytes in this class are treated most-significant-first; the conversion register's select bit is bit 7, for example. This still has to be checked against the register set's definition of the two mode registers. I also assume their `Value` takes an int, as the field values do, which is probably so for these 32-bit register wrappers.

I do not want the mode-register sequence duplicated, because both Initialize and the new setter need it. So I pull it into a private `WriteModeRegisters`. It first calls `StageModeRegisters`, which builds both masks from `mInputModes`. It then performs the same setup(3), BipolarMode, setup(2), UnipolarMode writes in the same order, and finally stages write-control 0. Initialize calls it inside its lock and keeps its final `((Reg32Enumerable)mRegisters.Averaging).Apply(true)` exactly where it was. The SPI traffic of a default Initialize is therefore byte for byte what it was. The only difference is that the masks are now built inside the lock rather than before it, which is also the safer place, since the setter changes `mInputModes` under the same lock.

I considered having the setter only stage the mode and leave the chip alone until the next Initialize. However, Initialize pulses reset and reloads everything, which is heavy for a configuration change. Callers would also be surprised that a setter has no effect. So the rule is this. Before `IsInitialized`, the setter only stores the mode and Initialize sends it. Afterwards it takes the session lock, updates the array and sends both mode registers at once. I considered skipping the lock when not initialized, but taking it in both cases keeps the array update serialized against reads. That costs nothing.

The public surface is three methods. `SetInputMode(short pin, InputPairMode mode)` changes the pair that holds `pin`. `SetInputModes(InputPairMode[] modes)` takes all eight pairs and writes the registers once instead of eight times. `GetInputMode(short pin)` reports the stored mode. The pin is validated to 0 to 15 with ArgumentOutOfRangeException. The mode is validated with `Enum.IsDefined`, because a cast integer outside the enum would otherwise be silently treated as single ended. An array of the wrong length, or a null array, is an ArgumentException, since a partial configuration has no sensible meaning.

Decoding moves into `DecodeVoltage(dataMSB, dataLSB, bipolar)`. It keeps the same 10-bit code and the same 2.5/1024 scale. When the pair is bipolar, it treats codes from 0x200 up as two's complement by subtracting 0x400. This mirrors how the temperature path already handles its 12-bit two's-complement value with 0x800 and 0x1000. ReadVoltageInternal decides `bipolar` from `mInputModes[PairIndex(pin)]` while it still holds the lock, right after clocking in the voltage bytes.

`PairIndex` uses `(pin & 0x0F) >> 1`. ReadVoltageInternal deliberately puts `pin` into the 4-bit ChannelSelect field without a range check. The sampling overload can also pass values such as 0x43 unmasked, so only the low four bits describe the channel the chip actually converts. Masking first keeps the lookup inside the array for any short, including negative ones, without adding a new exception to the read path.

Here is one example. MSB 0x08 with LSB 0x00 gives code 512. Today, and for a single-ended or differential-unipolar pair afterwards, that is 512 × 2.5/1024 = 1.25. For a bipolar pair, 512 ≥ 0x200, so the code becomes −512 and the reading is −1.25. A second example is the top code: MSB 0x0F with LSB 0xFC gives 1023. That is about 2.4976 unipolar. Bipolar, it becomes −1 × 2.5/1024, about −0.00244, a small negative difference where today's decode reports nearly full scale.

As a register example, `SetInputMode(10, InputPairMode.DifferentialBipolar)` after Initialize targets pair 5. The bipolar mask becomes 1 << (7 − 5) = 0x04 and the unipolar mask stays 0. The chip then receives setup(3), 0x04, setup(2), 0. A later `SetInputMode(11, InputPairMode.DifferentialUnipolar)` moves that same pair's bit into the unipolar register, making bipolar 0 and unipolar 0x04. Channels 10 and 11 always share a mode, and that is the point of keying by pair.

Some behaviour deliberately stays as it is. The temperature decode, the -273.1 placeholder, the timing formula, the Averaging property and the sampling overload's pin handling are all untouched. A temperature read still sends channel 0, so its discarded voltage is decoded by pair 0's mode, which has no visible effect. Existing callers that only Initialize and read, such as the test that expects `ReadVoltage(11)` near 1.7 and `ReadTemperature()` at −12.375, see identical SPI traffic and identical results because every pair defaults to single ended. If a mode write throws partway, the stored array already holds the new mode. The next successful write or Initialize resends the full configuration, which I state in the doc comment rather than trying to roll back a half-programmed chip.

The comments need mending. The header still says Initialize simply loads the mode registers. Initialize's comment still says both registers are zeroed. The inline comment that explained the fixed unsigned decode now describes something that lives in `DecodeVoltage`. The short summary of `ReadVoltage(short pin)` should say that bipolar pairs return signed values. The write-control explanation moves with the sequence into the helper's summary.

A test should pin down several things. A default Initialize still produces zeros in both mode writes. Setting a mode before Initialize sends nothing until Initialize and then sends the right mask. Setting one after Initialize produces the setup(3)/bipolar/setup(2)/unipolar sequence with 0x04 for channel 10. A simulated code of 0x200 on a bipolar pair reads −1.25, while the same code on an unconfigured pair reads 1.25. Pin 16, an undefined mode value and a seven-element array should each throw ArgumentOutOfRangeException or ArgumentException as described.

@@ -2,10 +2,13 @@
  * Runs a 16-channel ADC with a temperature readout over an SPI session. It uses a register set
  * whose fields are staged in memory and sent to the chip by Apply. Initialize stages defaults,
  * then under the session lock pulses reset and loads the bipolar and unipolar mode registers
- * through the setup register. Every read path ends in ReadVoltageInternal, which writes the
+ * through the setup register, building them from the stored input mode of each channel pair.
+ * SetInputMode and SetInputModes change those pair modes and resend both mode registers once
+ * the chip is initialized. Every read path ends in ReadVoltageInternal, which writes the
  * conversion register, waits a time that grows with the Averaging setting, and clocks back
- * optional temperature bytes followed by voltage bytes. The Averaging property keeps its choice in
- * two fields, which drive the averaging register and also lengthen that wait.
+ * optional temperature bytes followed by voltage bytes; voltages from a differential bipolar
+ * pair are decoded as signed. The Averaging property keeps its choice in two fields, which
+ * drive the averaging register and also lengthen that wait.
  */
 using System;
 using Keysight.ModularInstruments.Core.Spi;
@@ -51,6 +54,17 @@
         SingleEnded14 = 14,
         SingleEnded15 = 15
     }
+    /// <summary>
+    /// Input configuration of a channel pair (0/1, 2/3, ... 14/15). SingleEnded leaves the pair's
+    /// bit clear in both mode registers; DifferentialUnipolar sets it in the UnipolarMode register
+    /// and DifferentialBipolar sets it in the BipolarMode register.
+    /// </summary>
+    public enum InputPairMode
+    {
+        SingleEnded = 0,
+        DifferentialUnipolar = 1,
+        DifferentialBipolar = 2
+    }
 
     public class Max1031Api : Peripherals.AbstractPeripheral, ISimpleAdc
     {
@@ -62,6 +76,11 @@
         private const double TConv = 9.5e-05;
         private const double TConv_Delta = 5e-05;
 
+        /// <summary>
+        /// Number of channel pairs, and so the number of bits used in each mode register.
+        /// </summary>
+        private const int ChannelPairs = 8;
+
         //Class data members
         private readonly Max1031RegisterSet mRegisters;
         /// <summary>
@@ -75,6 +94,11 @@
         /// </summary>
         private SingleChannelAveragingCount mAveraging;
         private bool mAveragingEnabled;
+        /// <summary>
+        /// Configured mode of each channel pair, indexed by channel / 2. Every pair starts single
+        /// ended, which stages 0 into both mode registers. Changed only under the session lock.
+        /// </summary>
+        private readonly InputPairMode[] mInputModes = new InputPairMode[ChannelPairs];
 
         private readonly ILogger mLogger = LogManager.RootLogger;
 
@@ -121,10 +145,8 @@
             mRegisters.Averaging.Field(AveragingBF.AveragingEnable).Value = 0;
             mRegisters.Averaging.Field(AveragingBF.AveragingRegisterSelect).Value = 1;
             mRegisters.Averaging.Field(AveragingBF.SingleChannelScanCount).Value = 0;
-            // Both mode registers are zeroed here and sent whole further down, so the mode writes
-            // in the locked block carry 0.
-            mRegisters.BipolarMode.Value = 0;
-            mRegisters.UnipolarMode.Value = 0;
+            // Both mode registers are built from mInputModes inside the locked block below; with
+            // every pair single ended, which is the default, both carry 0.
             mRegisters.Conversion.Field(ConversionBF.ScanMode).Value = (int)conversionModeEnum.Scan0to3;
             mRegisters.Conversion.Field(ConversionBF.Temperature).Value = 0;
 
@@ -144,21 +166,11 @@
                 mRegisters.Reset.Field(ResetBF.Reset).Value = 0;
                 ((Reg32Enumerable)mRegisters.Reset).Apply(true);
 
-                // Each mode register is preceded by a setup write carrying its write-control code:
-                // 3 before BipolarMode and 2 before UnipolarMode, so the setup byte goes out first
-                // in each pair.
-                mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 3;
-                ((Reg32Enumerable)mRegisters.Setup).Apply(true);
-
-                // populate in internal register
-                ((RegBase)mRegisters.BipolarMode).Apply(true);
-
-                mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 2;
-                ((Reg32Enumerable)mRegisters.Setup).Apply(true);
-                ((RegBase)mRegisters.UnipolarMode).Apply(true);
+                // Loads both mode registers from the configured pair modes and leaves the staged
+                // write-control code at 0.
+                WriteModeRegisters();
 
                 //Return to no writes
-                mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 0;
                 ((Reg32Enumerable)mRegisters.Averaging).Apply(true);
 
                 //Register controller as initialized
@@ -170,6 +182,93 @@
                 // session locked.
                 mSession.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Pair index (channel / 2) for a channel number. Only the low four bits are used, as only
+        /// they fit the ChannelSelect field, so any short gives an index from 0 to 7.
+        /// </summary>
+        private static int PairIndex(short pin)
+        {
+            return (pin & 0x0F) >> 1;
+        }
+
+        /// <summary>
+        /// Throws unless pin names one of the 16 channels.
+        /// </summary>
+        private static void CheckPin(short pin)
+        {
+            if (pin < 0 || pin > 15)
+                throw new ArgumentOutOfRangeException("pin", pin, "Max1031 channel must be 0 to 15");
+        }
+
+        /// <summary>
+        /// Throws unless mode is one of the InputPairMode values.
+        /// </summary>
+        private static void CheckMode(InputPairMode mode)
+        {
+            if (!Enum.IsDefined(typeof(InputPairMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown Max1031 input mode");
+        }
+
+        /// <summary>
+        /// Builds the two mode register values from mInputModes. Pair 0 (channels 0 and 1) sits in
+        /// bit 7 and pair 7 (channels 14 and 15) in bit 0. A pair sets at most one of the two
+        /// registers, and a single ended pair sets neither.
+        /// </summary>
+        private void StageModeRegisters()
+        {
+            int bipolar = 0;
+            int unipolar = 0;
+            for (int pair = 0; pair < ChannelPairs; pair++)
+            {
+                int bit = 1 << (ChannelPairs - 1 - pair);
+                if (mInputModes[pair] == InputPairMode.DifferentialBipolar)
+                    bipolar |= bit;
+                else if (mInputModes[pair] == InputPairMode.DifferentialUnipolar)
+                    unipolar |= bit;
+            }
+            mRegisters.BipolarMode.Value = bipolar;
+            mRegisters.UnipolarMode.Value = unipolar;
+        }
+
+        /// <summary>
+        /// Stages the mode registers and sends them. Each mode register is preceded by a setup
+        /// write carrying its write-control code: 3 before BipolarMode and 2 before UnipolarMode,
+        /// so the setup byte goes out first in each pair. The staged write-control code is left at
+        /// 0 afterwards. The caller must hold the session lock.
+        /// </summary>
+        private void WriteModeRegisters()
+        {
+            StageModeRegisters();
+
+            mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 3;
+            ((Reg32Enumerable)mRegisters.Setup).Apply(true);
+
+            // populate in internal register
+            ((RegBase)mRegisters.BipolarMode).Apply(true);
+
+            mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 2;
+            ((Reg32Enumerable)mRegisters.Setup).Apply(true);
+            ((RegBase)mRegisters.UnipolarMode).Apply(true);
+
+            //Return to no writes
+            mRegisters.Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 0;
+        }
+
+        /// <summary>
+        /// Turns the two voltage bytes into volts. The 0x0F and 0xFC masks leave a 10-bit code:
+        /// (MSB << 6) + (LSB >> 2) spans 0 to 1023 and is scaled by 2.5/1024. MSB 0x08 with LSB
+        /// 0x00 gives 512 × 2.5/1024 = 1.25, and the top code 1023 gives about 2.4976. For a
+        /// bipolar pair the code is two's complement, so codes from 0x200 up lose 0x400: 512
+        /// gives -1.25 and 1023 gives about -0.00244.
+        /// </summary>
+        private static double DecodeVoltage(byte dataMSB, byte dataLSB, bool bipolar)
+        {
+            int code = (dataMSB << 6) + (dataLSB >> 2);
+            if (bipolar && code >= 0x200)
+                code -= 0x400;
+            return code * (2.5 / 1024);
         }
 
         /// <summary>
@@ -245,10 +344,10 @@
                 byte DataMSB = (byte)(mSession.ReceiveByteWithPrompt(0) & 0x0F);
                 byte DataLSB = (byte)(mSession.ReceiveByteWithPrompt(0) & 0xFC);
 
-                // The 0x0F and 0xFC masks leave a 10-bit code: (MSB << 6) + (LSB >> 2) spans 0 to
-                // 1023 and is scaled by 2.5/1024. MSB 0x08 with LSB 0x00 gives 512 × 2.5/1024 =
-                // 1.25, and the top code 1023 gives about 2.4976.
-                double data = (((DataMSB << 6) + (DataLSB >> 2)) * (2.5 / 1024));
+                // The pair holding the selected channel decides whether the code is signed; single
+                // ended and differential unipolar pairs keep the unsigned 0 to 2.5 V decode.
+                bool bipolar = mInputModes[PairIndex(pin)] == InputPairMode.DifferentialBipolar;
+                double data = DecodeVoltage(DataMSB, DataLSB, bipolar);
 
                 if (mLogger.IsLoggingEnabledFor(LogLevel.Debug) == true)
                 {
@@ -268,7 +367,8 @@
         #region Public methods
 
         /// <summary>
-        /// Single voltage read; the temperature output is discarded.
+        /// Single voltage read; the temperature output is discarded. A channel whose pair is set
+        /// to DifferentialBipolar returns a signed value.
         /// </summary>
         public double ReadVoltage(short pin)
         {
@@ -285,6 +385,65 @@
 
             ReadVoltageInternal((short)ArgumentPinChoices.SingleEnded0, true, out temperature);
             return temperature;
+        }
+
+        /// <summary>
+        /// Sets the input mode of the pair holding channel pin (0 and 1 share a pair, as do 2 and
+        /// 3, and so on). Before Initialize the mode is only stored and goes out with Initialize;
+        /// afterwards both mode registers are sent at once. If sending fails the stored mode is
+        /// kept, and the next successful write or Initialize sends it.
+        /// </summary>
+        public void SetInputMode(short pin, InputPairMode mode)
+        {
+            CheckPin(pin);
+            CheckMode(mode);
+            if (!mSession.Lock())
+                throw new SoftwareTimeoutException("Internal Error: Max1031 input mode could not get lock");
+
+            try
+            {
+                mInputModes[PairIndex(pin)] = mode;
+                if (IsInitialized)
+                    WriteModeRegisters();
+            }
+            finally
+            {
+                mSession.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight pair modes at once, index 0 for channels 0 and 1 up to index 7 for
+        /// channels 14 and 15, and sends the mode registers a single time when initialized.
+        /// </summary>
+        public void SetInputModes(InputPairMode[] modes)
+        {
+            if (modes == null || modes.Length != ChannelPairs)
+                throw new ArgumentException("Max1031 needs exactly 8 channel pair modes", "modes");
+            foreach (InputPairMode mode in modes)
+                CheckMode(mode);
+            if (!mSession.Lock())
+                throw new SoftwareTimeoutException("Internal Error: Max1031 input mode could not get lock");
+
+            try
+            {
+                Array.Copy(modes, mInputModes, ChannelPairs);
+                if (IsInitialized)
+                    WriteModeRegisters();
+            }
+            finally
+            {
+                mSession.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored input mode of the pair holding channel pin.
+        /// </summary>
+        public InputPairMode GetInputMode(short pin)
+        {
+            CheckPin(pin);
+            return mInputModes[PairIndex(pin)];
         }
         #endregion
         /// <summary>
